In the PBT editor one stray click on a task's remove button can throw away a whole subtree, or the entire tree when it hits the root, and the only way back is a reload that loses all other unsaved work. Adding or wrapping a task in the wrong place is just as final. Please add Undo and Redo buttons to the editor's toolbar for adding, wrapping and removing tasks in the edited tree. Typed text and clipboard preview changes need not be covered. Stepping may close an open task selection window, and history should start over whenever a tree is loaded.

Every structural change in this editor is applied directly to the live tree. RemoveTask works on the child list or the root in place, AddTask stores a closure that either assigns rootTask or inserts into parent.Subtasks, and InsertTask stores one that puts the new task in the old one's slot and adopts the old task as a child. None of them keeps a trace of what was there before, so a wrong click can only be repaired by hand or by loading the tree again.

Removal is the painful case. The comment on RemoveTask says that a task with one child is replaced by that child, that several children are spliced into a ParentTasks parent, and that in every other case the whole subtree is dropped. A root with three children falls under that last rule: parent is null, there is no list to splice into, and rootTask ends up null. One click on a small button empties the editor.

The obvious approach would be a deep copy of the whole tree before each change, restored on undo. I decide against it. The GUI cache is described as holding its entries per task instance, so swapping in copies would orphan every cached dropdown or text mode choice. It would also roll back any text typed since the copy was taken, which is a surprising side effect of undoing a removal.

What makes a lighter approach possible is that each of these operations touches exactly one existing slot: one parent's child list, or the root reference. Wrapping also adds a child to the new task, but that task was not in the tree before, so restoring the old slot is enough. A step therefore only has to remember the parent and a shallow copy of its children, or the previous root when there is no parent. That is the new TreeChange class.

Because a step holds references and not copies, the same task objects come back with whatever parameter values and descriptions they carry at that moment. Text editing is not recorded and not reverted, which matches the request and keeps the steps meaningful: one press undoes one structural change.

Redo falls out of the same structure. Applying a step swaps the stored state with the current one, so after an undo the step holds what is needed to redo it, and it moves to the other stack. StepHistory does this for both directions, with only the order of the two stacks differing. A newly recorded change clears the redo stack, since those steps describe a tree that no longer follows from the current one.

Take a ParentTasks parent with children [A, X, B], where X holds [c1, c2]. Removing X today gives [A, c1, c2, B], and nothing remembers X. With the new lines RecordChange first stores [A, X, B], then the removal runs as before. Undo puts [A, X, B] back, and X still holds [c1, c2] because removal never alters the removed task's own list. Redo gives [A, c1, c2, B] again.

For the root with three children, the present code leaves rootTask null and the tree is gone. In the new code the step has a null Parent and holds the old root, so Undo assigns it back with everything beneath it. The buttons sit in the toolbar and do not depend on a tree being there, so Undo is still reachable when the tree is empty.

The clipboard needs care, because its preview goes through the same functions. A change at the top of the clipboard has a null parent too, so RemoveTask skips recording when the task is the clipboard, and InsertTask skips it when aboveClipboard is set. Deeper inside the preview the parent is an ordinary task, and nothing in the arguments says which tree it belongs to. RecordChange therefore looks for the parent under rootTask and ignores the change if it is not there. Otherwise Undo would sometimes appear to do nothing, or alter a clipboard that has since been replaced. The search walks the tree once per click, which costs nothing noticeable.

Recording has to happen when the choice is made, not when the plus button is pressed. The user may open the selection window and then close it, or change the tree meanwhile, so the calls to RecordChange go inside the onSelected closures, right before the mutation. A cancelled selection leaves no empty step behind.

The closures raise another problem. They capture a parent and an index, and an undo can shrink that parent's list or take the parent out of the tree while the selection window is still waiting. Inserting at index 3 of a list that now has two entries would throw. StepHistory therefore sets selection to false, so the user simply presses the plus button again at the position they now see.

The history must not outlive the task instances it refers to. Load sets rootTask to null, and ReceiveFullPBT clears the GUI cache when it takes in new bytes, so both places clear the two stacks as well. Without that, Undo after a reload could write into detached parents or bring back a root from another file. Saving does not touch the stacks. The server's reply to a save should be recognised as unchanged before the clearing is reached, though I still have to check that against the early return in ReceiveFullPBT.

For the toolbar I keep both buttons always drawn and use GUI.enabled to grey them out. If Undo vanished once its stack ran empty, Redo would slide into its position, and someone clicking Undo quickly would redo the last step by accident. GUI.enabled goes back to true right after, so the stacking toggle and the tree below are unaffected.

Tests should pin down the splice example in both directions, the root removal, wrapping a child and undoing it so that the original child is back at its index, and the creation of a root in an empty editor undone to null. They should also check that a new change after an undo leaves Redo disabled, that a removal inside the clipboard preview records nothing, and that a load empties both stacks. An enum parameter switched to text mode should still be in text mode after its task is removed and restored, which proves that the instance itself came back.

@@ -106,6 +106,40 @@
     /// </summary>
     private bool stackChildLeafs = true;
     /// <summary>
+    /// Structural changes to the edited tree that Undo can revert, newest on top; they refer to live
+    /// task instances and are cleared whenever a new tree replaces those.
+    /// </summary>
+    private Stack<TreeChange> undoSteps = new Stack<TreeChange>();
+    /// <summary>
+    /// Changes reverted by Undo, newest on top; cleared as soon as a new change is recorded.
+    /// </summary>
+    private Stack<TreeChange> redoSteps = new Stack<TreeChange>();
+
+    /// <summary>
+    /// The other state of the one slot a change touched: the children of Parent, or the root when
+    /// Parent is null. It refers to the tasks themselves, so their texts are not part of it.
+    /// </summary>
+    private class TreeChange
+    {
+        public readonly Task Parent;
+        public List<Task> Children;
+        public Task Root;
+
+        public TreeChange(Task parent, Task root)
+        {
+            this.Parent = parent;
+            if (parent != null)
+            {
+                this.Children = new List<Task>(parent.Subtasks);
+            }
+            else
+            {
+                this.Root = root;
+            }
+        }
+    }
+
+    /// <summary>
     /// Per task instance and parameter index: a DropDownBox, or null for free text editing; cleared
     /// whenever a new tree replaces the task instances.
     /// </summary>
@@ -264,6 +298,20 @@
         {
             Save();
         }
+
+        // Both buttons are always drawn and only greyed out, so Redo never moves into the place
+        // of Undo while the user is clicking.
+        GUI.enabled = this.undoSteps.Count > 0;
+        if (GUILayout.Button("Undo"))
+        {
+            this.StepHistory(this.undoSteps, this.redoSteps);
+        }
+        GUI.enabled = this.redoSteps.Count > 0;
+        if (GUILayout.Button("Redo"))
+        {
+            this.StepHistory(this.redoSteps, this.undoSteps);
+        }
+        GUI.enabled = true;
 
         // Toggling changes only layout and insert-button placement, not the tree.
         stackChildLeafs = GUILayout.Toggle(stackChildLeafs, "child leaf stacking");
@@ -602,10 +650,16 @@
     /// Removes a task from the slot it occupies: the parent's child list, the clipboard or the
     /// root. A task with one child is replaced by that child. A task with several children under a
     /// ParentTasks parent has them spliced into its place, so [A, X, B] with X holding [c1, c2]
-    /// becomes [A, c1, c2, B]. In every other case the whole subtree is dropped.
+    /// becomes [A, c1, c2, B]. In every other case the whole subtree is dropped. Undo can revert
+    /// the removal unless it happened in the clipboard.
     /// </summary>
     private void RemoveTask(Task task, int index, Task parent)
     {
+        if (parent != null || task != clipboard)
+        {
+            this.RecordChange(parent);
+        }
+
         if (task.Subtasks.Count == 1)
         {
             if (parent != null)
@@ -649,11 +703,19 @@
         insertion = false;
         if (parent == null)
         {
-            onSelected = (task) => { rootTask = task; };
+            onSelected = (task) =>
+                {
+                    this.RecordChange(null);
+                    rootTask = task;
+                };
         }
         else
         {
-            onSelected = (task) => { parent.Subtasks.Insert(index, task); };
+            onSelected = (task) =>
+                {
+                    this.RecordChange(parent);
+                    parent.Subtasks.Insert(index, task);
+                };
         }
         selection = true;
     }
@@ -669,6 +731,11 @@
         insertion = true;
         onSelected = (task) =>
             {
+                if (parent != null || !aboveClipboard)
+                {
+                    this.RecordChange(parent);
+                }
+
                 if (parent != null)
                 {
                     // The existing child at index becomes the new task's last child.
@@ -693,6 +760,59 @@
                 }
             };
         selection = true;
+    }
+
+    /// <summary>
+    /// Must be called right before the children of parent change, or the root when parent is null.
+    /// A parent outside the edited tree, such as one in the clipboard preview, is ignored.
+    /// </summary>
+    private void RecordChange(Task parent)
+    {
+        if (parent != null && !IsInTree(rootTask, parent))
+        {
+            return;
+        }
+
+        this.undoSteps.Push(new TreeChange(parent, rootTask));
+        this.redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Searches for the task instance in the tree below and including current.
+    /// </summary>
+    private static bool IsInTree(Task current, Task task)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+        return current == task || current.Subtasks.Any(t => IsInTree(t, task));
+    }
+
+    /// <summary>
+    /// Takes the newest change from source, swaps its stored state with the current one and puts it
+    /// on target, so the same change can be stepped over in the other direction.
+    /// </summary>
+    private void StepHistory(Stack<TreeChange> source, Stack<TreeChange> target)
+    {
+        TreeChange change = source.Pop();
+        if (change.Parent != null)
+        {
+            var currentChildren = new List<Task>(change.Parent.Subtasks);
+            change.Parent.Subtasks.Clear();
+            change.Parent.Subtasks.AddRange(change.Children);
+            change.Children = currentChildren;
+        }
+        else
+        {
+            var currentRoot = rootTask;
+            rootTask = change.Root;
+            change.Root = currentRoot;
+        }
+        target.Push(change);
+
+        // A pending selection remembers a parent and index that may no longer exist.
+        this.selection = false;
     }
 
     /// <summary>
@@ -837,6 +957,8 @@
         this.rootTask = null;
         this.clipboard = null;
         this.currentPBT = null;
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
         this.guiCache.Clear();
 
         if (filename != null)
@@ -972,6 +1094,10 @@
         // changed. Let's reload
         currentPBT = byteArraySerializer.Value;
 
+        // the recorded changes refer to tasks of the old tree
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+
         // clear the cache for the new pbt
         this.guiCache.Clear();
 
